In CSystemCmdDuplicateNodBuilder, each of the seven per-game builders carries its own copy of the same Build method, and each copy writes its GameVersion twice: once for the recipe, which ignores it, and once for BuildNode. A slip in one copy would compile and build for the wrong game, and any change to the build step has to be made seven times. We want the step to exist once and each game builder to state its version once. Every existing For*, Build and BuildInterface call must keep compiling and give the same result.

The per-game builders all end in the same method. TM10, TMPU, TMSX, TMNESWC, TMU, VSK5 and TMF each declare a Build whose body is a single return: it calls CreateRecipe0 with the builder's version, then passes the resulting node and the same version to BuildNode. The only thing that varies from one copy to the next is the enum member, and it is written twice on the same line.

The first of those two mentions does no work. CreateRecipe0 takes a GameVersion parameter named game, but its body makes a node, adds Chunk0B00F000, adds Chunk01056000 and returns, never reading the parameter. Its own summary admits this by saying that every caller passes its version and gets the same two chunks. So a reader sees two versions on the line and has to look up the recipe to learn that only the second one can matter.

The second mention does matter, and nothing guards it. Each nested class says which game it is through its name, through the interface type BuildInterface returns, and through the literal in Build. The compiler checks none of these against each other. If someone adds another game by copying a class and misses the second literal, the result compiles, the two chunks are right, and BuildNode is simply told the wrong game. That is the kind of mistake that hides well in a long run of near-identical classes.

I want the build step to live in one method, with the version given once per game. The natural home is an abstract class between CSystemCmdDuplicateNodBuilderBase and the seven builders. It takes the state and the version in its constructor, keeps the version in a readonly field, and has the one Build. Each game builder then derives from it and passes its GameVersion constant along with the state in its constructor initializer, directly beneath the class name it has to match.

I consider putting Build straight into CSystemCmdDuplicateNodBuilderBase instead, since all the nested builders already derive from it. The trouble is that the root CSystemCmdDuplicateNodBuilder derives from it too, and the root has no version to build for. It would gain a Build that either needs a made-up default or throws. A separate layer below the shared base keeps the root exactly as capable as it is now.

Another option is a private static helper on the root that takes a node and a version, with seven thin Build methods calling it. BuildNode is called as an inherited instance method, though, so a static helper would need the builder passed in and probably would not be allowed to reach a protected member through it. It would also leave the seven declarations in place, which is most of what I want gone.

I nest the new class, GameBuilder, inside CSystemCmdDuplicateNodBuilder rather than placing it beside the shared base. CreateRecipe0 is private to the root, and a nested type may call it without anyone widening its access. GameBuilder has to be public, because a public class such as TM10 cannot derive from a less accessible one. Its constructor can be private protected, though, so code in other assemblies can name the type but cannot derive from it.

The self-typing has to survive the extra layer. GameBuilder takes TSelf with a constraint that TSelf derives from GameBuilder of TSelf, and passes TSelf on to CSystemCmdDuplicateNodBuilderBase. Because GameBuilder of TSelf is itself a CSystemCmdDuplicateNodBuilderBase of TSelf, the constraint on the lower base is met. TMPU is still the TSelf of its own chain, so an inherited method that returns TSelf still gives back a TMPU, and a Build or BuildInterface call at the end of such a chain still resolves.

BuildInterface stays in each class. It is tempting to move it up as well with a second type parameter for the interface, but C# has no constraint saying that CSystemCmdDuplicateNod implements TInterface, so the shared body would need a cast that fails only at run time. Today the implicit conversion in return Build() makes the compiler prove that the node implements, say, ISystemCmdDuplicateNodTM10. Four short lines per game are a fair price for that check.

With the version held in one field, the game parameter of CreateRecipe0 has no reason to remain. The method is private, and the seven Build bodies I am replacing are the calls that pass it, so dropping it reaches no outside code. If a later game needs a different chunk list, the choice belongs in the shared Build, where the field is at hand. The summary on the recipe and the description at the top both talk about how callers pass versions, so they need rewording to stay true.

Taking one case through: ForTMPU().Build() at present evaluates CreateRecipe0(GameVersion.TMPU), gets a new node holding Chunk0B00F000 and then Chunk01056000, and calls BuildNode with that node and GameVersion.TMPU. Afterwards the TMPU constructor has stored GameVersion.TMPU in game, the inherited Build calls CreateRecipe0() for a new node with the same two chunks in the same order, and calls BuildNode with that node and game, which is GameVersion.TMPU. The same arguments arrive in the same order.

For a slip, suppose a copied TMU class keeps GameVersion.TMSX in the BuildNode argument while the recipe argument says GameVersion.TMU. Today that line compiles, the recipe discards the correct value, and BuildNode receives TMSX. In the new shape there is only one literal to get right, the one in TMU's constructor initializer, and no second copy that can disagree with it. A wrong literal there would still compile, so I am not claiming the mistake becomes impossible, only that it has one place to happen and stands beside the name it contradicts.

For callers, Build moves from being declared on each nested class to being inherited by it. Source that calls it compiles as before, and already compiled code that refers to TM10.Build finds the method through the base class. The one thing that could notice is reflection that asks for members declared directly on TM10, which would no longer list Build; I think that is very unlikely to matter. The constructors stay internal with the same single state parameter, so the For* methods need no change.

A test should cover every one of the seven For* methods, since the risk in this work is a wrong constant in one constructor. For each it should check that Build gives a node whose Chunks hold Chunk0B00F000 followed by Chunk01056000, and that BuildInterface returns an object of that game's interface. Calling Build twice on one builder should give two distinct nodes with separate chunk lists, because the recipe still makes a node per call. If the finished node shows the version BuildNode received, which still has to be checked, the test should compare that with the expected GameVersion too.

@@ -1,11 +1,12 @@
 /*
  * Builds CSystemCmdDuplicateNod nodes in two stages. The root CSystemCmdDuplicateNodBuilder holds
  * the builder state, and one of its For* methods passes state.Snapshot() into a nested builder
- * tied to a single GameVersion. That nested builder's Build creates a fresh node from
- * CreateRecipe0, already holding two chunks, and hands it with its version to the inherited
- * BuildNode. The self-typed generic base lets methods inherited from NodeBuilder return the
- * caller's own builder type, so calls chain. Code outside this assembly can only get a nested
- * builder through a For* method, since their constructors are internal.
+ * tied to a single GameVersion. That nested builder names its version once, in its constructor,
+ * and takes Build from GameBuilder, which creates a fresh node from CreateRecipe0, already
+ * holding two chunks, and hands it with that version to the inherited BuildNode. The self-typed
+ * generic bases let methods inherited from NodeBuilder return the caller's own builder type, so
+ * calls chain. Code outside this assembly can only get a nested builder through a For* method,
+ * since their constructors are internal.
  */
 namespace GBX.NET.Builders.Engines.System;
 
@@ -44,10 +45,11 @@
 {
     /// <summary>
     /// Each Build call gets a new node, so built nodes never share a Chunks list. The
-    /// CSystemCmdDuplicateNod chunk is added first, then the CMwCmdExpClass one. Every one of the
-    /// seven callers passes its own version and gets the same two chunks.
-    /// </summary>
-    private static CSystemCmdDuplicateNod CreateRecipe0(GameVersion game)
+    /// CSystemCmdDuplicateNod chunk is added first, then the CMwCmdExpClass one. The recipe takes
+    /// no version, because all seven games use the same two chunks; GameBuilder.Build is its only
+    /// caller and the place to choose between recipes should a game ever need its own.
+    /// </summary>
+    private static CSystemCmdDuplicateNod CreateRecipe0()
     {
         var node = new CSystemCmdDuplicateNod();
         node.Chunks.Add(new CSystemCmdDuplicateNod.Chunk0B00F000());
@@ -94,9 +96,40 @@
         return new TMF(state.Snapshot());
     }
 
-    public class TM10 : CSystemCmdDuplicateNodBuilderBase<TM10>
-    {
-        internal TM10(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state)
+    /// <summary>
+    /// Common part of the per-game builders: the target version and the one Build they all share.
+    /// It is nested here so that it can reach the private CreateRecipe0, and kept apart from
+    /// CSystemCmdDuplicateNodBuilderBase because the root builder has no version to build for.
+    /// BuildInterface stays in the deriving classes, where the compiler can check that the node
+    /// implements the interface of that game.
+    /// </summary>
+    public abstract class GameBuilder<TSelf> : CSystemCmdDuplicateNodBuilderBase<TSelf>
+        where TSelf : GameBuilder<TSelf>
+    {
+        private readonly GameVersion game;
+
+        /// <summary>
+        /// Each deriving builder passes on its snapshot together with its own fixed version. This
+        /// is the only place where a per-game builder states that version.
+        /// </summary>
+        private protected GameBuilder(NodeBuilderState<CSystemCmdDuplicateNod> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Builds a new node on every call. BuildNode receives the pre-chunked node together with
+        /// the target version.
+        /// </summary>
+        public CSystemCmdDuplicateNod Build()
+        {
+            return BuildNode(CSystemCmdDuplicateNodBuilder.CreateRecipe0(), game);
+        }
+    }
+
+    public class TM10 : GameBuilder<TM10>
+    {
+        internal TM10(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state, GameVersion.TM10)
         {
         }
 
@@ -109,18 +142,11 @@
         {
             return Build();
         }
-
-        public CSystemCmdDuplicateNod Build()
-        {
-            // The version appears twice, once for the recipe and once for BuildNode, which
-            // receives the pre-chunked node together with the target version.
-            return BuildNode(CSystemCmdDuplicateNodBuilder.CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
-        }
-    }
-
-    public class TMPU : CSystemCmdDuplicateNodBuilderBase<TMPU>
-    {
-        internal TMPU(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state)
+    }
+
+    public class TMPU : GameBuilder<TMPU>
+    {
+        internal TMPU(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state, GameVersion.TMPU)
         {
         }
 
@@ -128,16 +154,11 @@
         {
             return Build();
         }
-
-        public CSystemCmdDuplicateNod Build()
-        {
-            return BuildNode(CSystemCmdDuplicateNodBuilder.CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
-        }
-    }
-
-    public class TMSX : CSystemCmdDuplicateNodBuilderBase<TMSX>
-    {
-        internal TMSX(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state)
+    }
+
+    public class TMSX : GameBuilder<TMSX>
+    {
+        internal TMSX(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state, GameVersion.TMSX)
         {
         }
 
@@ -145,16 +166,11 @@
         {
             return Build();
         }
-
-        public CSystemCmdDuplicateNod Build()
-        {
-            return BuildNode(CSystemCmdDuplicateNodBuilder.CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
-        }
-    }
-
-    public class TMNESWC : CSystemCmdDuplicateNodBuilderBase<TMNESWC>
-    {
-        internal TMNESWC(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state)
+    }
+
+    public class TMNESWC : GameBuilder<TMNESWC>
+    {
+        internal TMNESWC(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state, GameVersion.TMNESWC)
         {
         }
 
@@ -162,16 +178,11 @@
         {
             return Build();
         }
-
-        public CSystemCmdDuplicateNod Build()
-        {
-            return BuildNode(CSystemCmdDuplicateNodBuilder.CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
-        }
-    }
-
-    public class TMU : CSystemCmdDuplicateNodBuilderBase<TMU>
-    {
-        internal TMU(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state)
+    }
+
+    public class TMU : GameBuilder<TMU>
+    {
+        internal TMU(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state, GameVersion.TMU)
         {
         }
 
@@ -179,16 +190,11 @@
         {
             return Build();
         }
-
-        public CSystemCmdDuplicateNod Build()
-        {
-            return BuildNode(CSystemCmdDuplicateNodBuilder.CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
-        }
-    }
-
-    public class VSK5 : CSystemCmdDuplicateNodBuilderBase<VSK5>
-    {
-        internal VSK5(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state)
+    }
+
+    public class VSK5 : GameBuilder<VSK5>
+    {
+        internal VSK5(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state, GameVersion.VSK5)
         {
         }
 
@@ -196,20 +202,16 @@
         {
             return Build();
         }
-
-        public CSystemCmdDuplicateNod Build()
-        {
-            return BuildNode(CSystemCmdDuplicateNodBuilder.CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
-        }
-    }
-
-    /// <summary>
-    /// Last of the seven nested builders; they share one shape and differ only in the GameVersion
-    /// value and the interface type BuildInterface returns.
-    /// </summary>
-    public class TMF : CSystemCmdDuplicateNodBuilderBase<TMF>
-    {
-        internal TMF(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state)
+    }
+
+    /// <summary>
+    /// Last of the seven per-game builders; they share the Build of GameBuilder and differ only in
+    /// the GameVersion value their constructor passes on and the interface type BuildInterface
+    /// returns.
+    /// </summary>
+    public class TMF : GameBuilder<TMF>
+    {
+        internal TMF(NodeBuilderState<CSystemCmdDuplicateNod> state) : base(state, GameVersion.TMF)
         {
         }
 
@@ -217,10 +219,5 @@
         {
             return Build();
         }
-
-        public CSystemCmdDuplicateNod Build()
-        {
-            return BuildNode(CSystemCmdDuplicateNodBuilder.CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
-        }
     }
 }
